The readable schedule summary leaves out limits that the schedule does hold. A daily window with only a start or only an end time is never mentioned, nor is an end date without a start date, and an occurrence of 90 seconds reads as "1 minute". Intervals within the day read like a form, "every 1 hour(s)", and can even say "every 0 minute(s)". People rely on this sentence to check a schedule, so it should state each of these limits, give durations to the second, and use natural singular and plural wording. Summaries that already read properly must not change.

The summary exists so that somebody can read one sentence and know what a schedule does. Today that sentence can be silent about a limit that is set, and the reader has no hint that anything is missing. That is worse than clumsy wording, because the text looks complete.

The first gap is the daily window. For a recurring schedule that repeats within the day, the between-clause is added only when `dailyStartTime` and `dailyEndTime` both have values. If only one is set, nothing is said, so a schedule that begins at 09:00 each day reads as though it ran around the clock.

The second gap is the date range. The closing sentence hangs on `startDate.HasValue`, and the check on `endDate` sits inside that block. An end date on its own therefore disappears. The end date is arguably the one fact a reader most wants, since it tells when the schedule stops.

The third gap is the duration. `FormatDuration` adds seconds only when no larger unit has been added, so 3690 seconds becomes "1 hour 1 minute" and the last 30 seconds are lost. The comment there shows this is a choice and not a slip, but the parameter is given in seconds, and dropping part of it makes 60 and 90 seconds look identical.

Then there is the wording. The interval within the day prints "hour(s)" or "minute(s)" after the number, while the day, week and month periods a few lines earlier already handle singular and plural properly. Those periods also read zero or less as 1, whereas `dailyOccursEvery ?? 1` protects only against null, so a stored zero gives "every 0 minute(s)". The same small grammar problem is solved in some places and not in others.

I want one answer to that grammar. A helper `Every` turns a count and a unit into "every day" or "every 3 days", and it takes over the rule that zero or less means 1. A second helper, `CountOf`, gives "1 hour" or "2 hours". The three recurrence phrases, the interval within the day and the duration then all share them. The local variable `every` has no purpose once the rule lives in the helper, so it goes, and its explanation moves along with the rule.

The alternative would be to patch each condition where it stands: two more branches under the window check, another set under the date check, and a further conditional for the interval. That would work, but `GenerateSummary` already does a lot, and the nested blocks are where the one-sided cases got lost. I prefer to move the time-of-day part and the date sentence into `AppendTimeOfDay` and `AppendDateRange`, each of which writes to the same `StringBuilder`. The main method then shows the order of the sentence, and each helper shows its own combinations.

For the window, both ends keep the existing "between … and …" form. A start alone reads "from 09:00" and an end alone reads "until 17:00". With neither, the interval stands by itself, as it does now. I considered filling in the missing end with midnight so that the between-clause could always be used, but that would put a time in the text that nobody entered.

For the dates, `AppendDateRange` returns at once when both are missing. Otherwise it opens with the subject, adds the start if there is one, joins with "and" only if both exist, and adds the end if there is one. The subject is still the noun, or the lower-case schedule type when the noun is empty. One-time schedules still get no such sentence, because their text already holds the date.

Take a daily schedule with a period of 1, the `EveryHours` frequency, no count, a start time of 09:00 with no end time, a duration of 90, no start date, an end date of 1 June 2027 and the noun "event". In a culture with day-first dates and a 24-hour clock, the present code gives "Occurs every day every 1 hour(s) for 1 minute." The new code gives "Occurs every day every hour from 09:00 for 1 minute 30 seconds. The event ends on 01/06/2027." The window, the half minute and the end date were all set before, and none of them was told.

Now take a schedule with nothing missing: every 3 days, every 2 hours between 09:00 and 17:00, 1800 seconds long, from 1 April to 1 June 2027. Today it reads "Occurs every 3 days every 2 hour(s) between 09:00 and 17:00 for 30 minutes. The event starts on 01/04/2027 and ends on 01/06/2027." Afterwards only "hour(s)" becomes "hours". With a once-a-day time in place of the interval, the text is identical before and after.

A few edges deserve care. A frequency that is neither `EveryDay` nor `EveryHours` is treated as minutes today, and I keep that. With seconds now added whenever they are not zero, the old fallback for an empty list of parts has nothing left to do, because the duration is formatted only when it is greater than zero and so at least one unit is present. Whole minutes still show no "0 seconds".

`GenerateSummary` keeps its name, parameters and order, which matters because the future status item in the other project calls it. That caller probably just displays the text. It still has to be checked that nothing compares the sentence with a saved copy or shows it in a space too narrow for the extra words. The header and the method's description also need to say that a limit set on its own is named.

Tests should fix the culture first, since dates and times follow it. They should cover the window with both ends, each end alone and neither, and the same four combinations for the dates. Intervals of null, 0, 1 and 2 should give "every hour", "every hour", "every hour" and "every 2 hours". Durations of 45, 60, 90 and 3690 seconds should give "45 seconds", "1 minute", "1 minute 30 seconds" and "1 hour 1 minute 30 seconds". One test with a full once-a-day schedule should pin the sentence that must not move, and one with a one-time schedule should confirm that an end date still adds nothing there.

@@ -1,8 +1,9 @@
 /*
  * Builds the readable sentence that describes a schedule. GenerateSummary picks an opening phrase
  * from the recurrence type, adds the time-of-day part for recurring schedules, then the duration
- * and the start and end dates. The private helpers below format the days, times, dates and
- * durations. Dates and times follow the current culture's short patterns.
+ * and the start and end dates. A limit that is set on its own, such as an end date without a start
+ * date, is still named. The private helpers below append those parts and format the days, times,
+ * dates, counts and durations. Dates and times follow the current culture's short patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		/// Friday at 09:00 for 30 minutes. The event starts on 01/04/2027 and ends on 01/06/2027."
 		/// A one-time schedule with no launch time (or DateTime.MinValue) falls back to the start
 		/// date, at the once-a-day time when one is given. The noun names what occurs ("event").
+		/// When only one end of the daily window or of the date range is set, the text names that
+		/// end alone.
 		/// </summary>
 		public static string GenerateSummary(ScheduleType scheduleType, DateTime? runOnceDateTime, ScheduleRecurrentType recurrentType,
 			DateTime? startDate, DateTime? endDate, int? dailyOccursEvery, ScheduleDailyFrequencyType dailyFrequencyType,
@@ -28,9 +31,6 @@
 			int? monthlyDay, string noun, int occurrenceDurationInSeconds)
 		{
 			StringBuilder summary = new StringBuilder();
-			// A period of zero or less is read as 1, so the text never says "every 0 days"; a
-			// period of 3 gives "Occurs every 3 days".
-			int every = Math.Max(1, recursEveryPeriod);
 
 			switch (recurrentType)
 			{
@@ -45,14 +45,14 @@
 					summary.AppendFormat("Occurs once on {0} at {1}", FormatDate(once), FormatTime(once.TimeOfDay));
 					break;
 				case ScheduleRecurrentType.Daily:
-					summary.Append(every == 1 ? "Occurs every day" : string.Format("Occurs every {0} days", every));
+					summary.AppendFormat("Occurs {0}", Every(recursEveryPeriod, "day"));
 					break;
 				case ScheduleRecurrentType.Weekly:
-					summary.Append(every == 1 ? "Occurs every week" : string.Format("Occurs every {0} weeks", every));
+					summary.AppendFormat("Occurs {0}", Every(recursEveryPeriod, "week"));
 					summary.AppendFormat(" on {0}", DayNames(selectedDayCode));
 					break;
 				case ScheduleRecurrentType.Monthly:
-					summary.Append(every == 1 ? "Occurs every month" : string.Format("Occurs every {0} months", every));
+					summary.AppendFormat("Occurs {0}", Every(recursEveryPeriod, "month"));
 					// Week order and days combine as "on the last Monday". Otherwise the day
 					// number falls back to the start date's day, which is 1 when there is no start
 					// date.
@@ -69,35 +69,15 @@
 			// Only recurring schedules get the time-of-day part, because a one-time text already
 			// holds its time.
 			if (recurrentType != ScheduleRecurrentType.OneTime)
-			{
-				if (dailyFrequencyType == ScheduleDailyFrequencyType.EveryDay)
-				{
-					if (dailyOccursOnceTime.HasValue)
-						summary.AppendFormat(" at {0}", FormatTime(dailyOccursOnceTime.Value));
-				}
-				else
-				{
-					// Without a count the interval reads as 1. The between-clause needs both a
-					// start time and an end time.
-					summary.AppendFormat(" every {0} {1}", dailyOccursEvery ?? 1,
-						dailyFrequencyType == ScheduleDailyFrequencyType.EveryHours ? "hour(s)" : "minute(s)");
-					if (dailyStartTime.HasValue && dailyEndTime.HasValue)
-						summary.AppendFormat(" between {0} and {1}", FormatTime(dailyStartTime.Value), FormatTime(dailyEndTime.Value));
-				}
-			}
+				AppendTimeOfDay(summary, dailyFrequencyType, dailyOccursEvery, dailyOccursOnceTime, dailyStartTime, dailyEndTime);
 
 			// A duration of zero or less adds nothing.
 			if (occurrenceDurationInSeconds > 0)
 				summary.AppendFormat(" for {0}", FormatDuration(occurrenceDurationInSeconds));
 			summary.Append(".");
 
-			if (recurrentType != ScheduleRecurrentType.OneTime && startDate.HasValue)
-			{
-				summary.AppendFormat(" The {0} starts on {1}", string.IsNullOrEmpty(noun) ? scheduleType.ToString().ToLowerInvariant() : noun, FormatDate(startDate.Value));
-				if (endDate.HasValue)
-					summary.AppendFormat(" and ends on {0}", FormatDate(endDate.Value));
-				summary.Append(".");
-			}
+			if (recurrentType != ScheduleRecurrentType.OneTime)
+				AppendDateRange(summary, string.IsNullOrEmpty(noun) ? scheduleType.ToString().ToLowerInvariant() : noun, startDate, endDate);
 			return summary.ToString();
 		}
 
@@ -119,6 +99,55 @@
 			return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
 		}
 
+		private static void AppendTimeOfDay(StringBuilder summary, ScheduleDailyFrequencyType frequencyType, int? occursEvery,
+			TimeSpan? onceTime, TimeSpan? startTime, TimeSpan? endTime)
+		{
+			if (frequencyType == ScheduleDailyFrequencyType.EveryDay)
+			{
+				if (onceTime.HasValue)
+					summary.AppendFormat(" at {0}", FormatTime(onceTime.Value));
+				return;
+			}
+
+			// Without a count the interval reads as 1. A window with one end set names that end.
+			summary.AppendFormat(" {0}", Every(occursEvery ?? 1,
+				frequencyType == ScheduleDailyFrequencyType.EveryHours ? "hour" : "minute"));
+			if (startTime.HasValue && endTime.HasValue)
+				summary.AppendFormat(" between {0} and {1}", FormatTime(startTime.Value), FormatTime(endTime.Value));
+			else if (startTime.HasValue)
+				summary.AppendFormat(" from {0}", FormatTime(startTime.Value));
+			else if (endTime.HasValue)
+				summary.AppendFormat(" until {0}", FormatTime(endTime.Value));
+		}
+
+		private static void AppendDateRange(StringBuilder summary, string subject, DateTime? startDate, DateTime? endDate)
+		{
+			// Either date may be missing; without both there is no sentence.
+			if (!startDate.HasValue && !endDate.HasValue)
+				return;
+
+			summary.AppendFormat(" The {0}", subject);
+			if (startDate.HasValue)
+				summary.AppendFormat(" starts on {0}", FormatDate(startDate.Value));
+			if (startDate.HasValue && endDate.HasValue)
+				summary.Append(" and");
+			if (endDate.HasValue)
+				summary.AppendFormat(" ends on {0}", FormatDate(endDate.Value));
+			summary.Append(".");
+		}
+
+		private static string Every(int count, string unit)
+		{
+			// A count of zero or less is read as 1, so the text never says "every 0 days": 1 gives
+			// "every day" and 3 gives "every 3 days".
+			return "every " + (count <= 1 ? unit : CountOf(count, unit));
+		}
+
+		private static string CountOf(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s");
+		}
+
 		private static string FormatDate(DateTime date)
 		{
 			return date.ToShortDateString();
@@ -133,14 +162,14 @@
 
 		private static string FormatDuration(int seconds)
 		{
-			// Days, hours and minutes appear when they are not zero, and seconds appear only when
-			// nothing else does: 3690 gives "1 hour 1 minute" and 45 gives "45 seconds".
+			// Every unit that is not zero appears: 3690 gives "1 hour 1 minute 30 seconds" and 45
+			// gives "45 seconds".
 			TimeSpan span = TimeSpan.FromSeconds(seconds);
 			List<string> parts = new List<string>();
-			if (span.Days > 0) parts.Add(span.Days + (span.Days == 1 ? " day" : " days"));
-			if (span.Hours > 0) parts.Add(span.Hours + (span.Hours == 1 ? " hour" : " hours"));
-			if (span.Minutes > 0) parts.Add(span.Minutes + (span.Minutes == 1 ? " minute" : " minutes"));
-			if (parts.Count == 0) parts.Add(span.Seconds + (span.Seconds == 1 ? " second" : " seconds"));
+			if (span.Days > 0) parts.Add(CountOf(span.Days, "day"));
+			if (span.Hours > 0) parts.Add(CountOf(span.Hours, "hour"));
+			if (span.Minutes > 0) parts.Add(CountOf(span.Minutes, "minute"));
+			if (span.Seconds > 0) parts.Add(CountOf(span.Seconds, "second"));
 			return string.Join(" ", parts.ToArray());
 		}
 	}
